The assignment row states its rules in longhand, several times over. The test for whether a row slides aside is a three-part comparison with a redundant clause, repeated in the tap handler and both recycling handlers. The code that puts a recycled row back in place is written twice. Both save paths branch on a flag only to pass true or false, and the switch flip is duplicated. A change to one copy can silently miss the others. Each rule should be stated once, in a form that reads at a glance, with the row behaving exactly as it does today.

The central question in this row is whether it moves aside at all, and the present code answers it with a compound condition: the status is not Hold, and either it is not Finished or it is Finished and the assignment is done, and it is not Proposed. The middle part tests Finished twice. Once the left side of the or has failed, the status must be Finished, so the second comparison adds nothing except something to puzzle over.

The same condition appears in the tap handler, in View_BindingContextChanged and in View_PropertyChanged. The tap handler uses it to choose between animating and saving at once; the other two use it to decide whether a translated row goes back to its offset. These have to agree. If someone adds a status that must stay put and updates only the tap handler, the handlers that restore a row would apply the old rule to it. Nothing in the code would point that out.

What the condition really expresses is a small table keyed on the status: Hold and Proposed never slide, Finished slides when the assignment is done, everything else slides. A switch expression says exactly that, one arm per rule. I prefer it to a tidied boolean, because even the shortened form still makes the reader work through negations, while the table can be checked against the intended behaviour line by line.

Take a Finished order whose assignment has IsDone false. Today the Hold comparison passes, the first Finished comparison fails, the second passes but IsDone is false, so the whole condition is false and the row stays put. With the switch, the Finished arm returns IsDone, which is false: the same answer. With IsDone true, both forms give true. A Hold order gives false in both, whatever IsDone says.

The edges of the string comparison matter too. A status of null is unequal to all three literals, so today the row slides; in the switch, null falls to the default arm and gives true. The comparison is case sensitive in both forms, so a lowercase "hold" slides before and after. I keep the literals as they are, since the status values probably come from stored or server data, and changing how they are matched would be a different piece of work.

The check takes the row's view model rather than the assignment itself, because all three places already hold one. It reads Assignment and then WorkOrder.StatusFlag, as the present lines do. In the tap handler the call stays inside the existing try, so an exception from that read would still pass through the same block. The local assignment variable there stays as well, because the animation still needs it to choose the direction.

The two recycling handlers also share more than the condition. Each copies IsAssignmentUpdatedDone into the switch, sets TranslationX to zero when IsCellTranslated is false, and otherwise moves the row left or right by View.Width and shows the undo message. The only differences are the order of the two branches and blank lines. One private method can hold this, with each handler keeping its own surroundings. In particular, re-enabling the row frame belongs to the binding-context handler alone, and it must not slip into the shared method.

For a translated row of width 360 in an ordinary status, the present lines give -360 with the switch on and 360 with it off, and the message is shown. The shared method gives the same values. A row that is not translated gets 0 and its message state is left alone, again as now. There is one odd case: a row marked as translated whose status does not allow sliding. Today neither the offset nor the message is touched, so I return early there instead of resetting anything to zero. Centring it might look sensible, but it would be a change in behaviour.

I also leave the difference between the animated and restored distances alone. The comment beside the animation says a not-done row slides right by its width plus one, while the restored offset to the right is the plain width. The existing comment on that point moves into the shared method, where the reader will need it. The restored direction still comes from the switch rather than from the assignment, since that is what both handlers read today.

The save paths are the second awkward idiom. Both test IsAssignmentUpdatedDone and then call UpdateAssignment with a literal true in one branch and a literal false in the other; nothing else differs between the branches. Passing the property directly gives the same argument: true when it is true, false when it is false. The view model and the token are passed as before, so the landing view model receives the same call.

It is tempting to go further and fold both save sequences into one method, since each checks the token before the save and again after it. I hold back because the two paths work on different queues. Each present line peeks at the head of its queue at the moment it runs, and a source held across an await might no longer be the head. Keeping the peek inside each call, and the surrounding checks where they are, means the cancellation behaviour does not need to be argued afresh for a tidying change.

The flip itself is the last duplicate. Both handlers invert the switch and then copy the new state into IsAssignmentUpdatedDone and IsDone. That order matters: the switch changes first and the two flags follow it. A switch that is off ends up on with both flags true, and a second flip returns all three to off and false. Moving the three statements together into one method keeps the order and leaves a single place to explain that the switch is the source of truth. In both handlers the queue work still happens immediately before the flip.

Nothing public changes. The landing page creates the cell with its parameterless constructor and binds its command and loading properties, and none of those are involved here. The new members are private, and the handlers keep their names and signatures, which matters because the markup probably wires the tap handlers by name.

If tests are written, the table is the part to pin down: Hold and Proposed stay put with IsDone both true and false, Finished follows IsDone, and any other status, null included, slides. For restoration, a translated row should land at minus or plus its width according to the switch, an untranslated one at zero, and a translated Hold row should keep whatever offset it had. For saving, the flag received by UpdateAssignment should equal IsAssignmentUpdatedDone after a tap and after an undo. These would probably need a cell with real controls behind it, so the status table is the cheapest place to start.

@@ -182,22 +182,14 @@
         // sent.
         _undoCts?.PeekIfNotEmpty()?.Cancel();
         _doneCts!.Enqueue(new ());
-        // The switch is the source of truth: its new state is copied into both view model flags,
-        // and the save below sends that same value.
-        isDoneSwitch.IsOn = !isDoneSwitch.IsOn;
-        assignmentListItemCellViewModel.IsAssignmentUpdatedDone = isDoneSwitch.IsOn!.Value; 
-        assignmentListItemCellViewModel.IsDone = isDoneSwitch.IsOn!.Value;
+        FlipDoneSwitch(assignmentListItemCellViewModel);
         var assignment = assignmentListItemCellViewModel.Assignment!;
         ShowDoneUndoMessage = true;
         try
         {
-            // The row slides only when the status is neither Hold nor Proposed, and a Finished
-            // order only when its assignment is done. For example, Finished with IsDone false
-            // skips the animation and the wait: the semaphore is freed at once and the save
-            // follows directly.
-            if (assignment.WorkOrder.StatusFlag != "Hold" &&
-               (assignment.WorkOrder.StatusFlag != "Finished" || (assignment.WorkOrder.StatusFlag == "Finished" && assignment.IsDone)) &&
-               assignment.WorkOrder.StatusFlag != "Proposed")
+            // A row that stays in place skips the animation and the wait: the semaphore is freed
+            // at once and the save follows directly.
+            if (SlidesAside(assignmentListItemCellViewModel))
             {
                 // A done assignment slides left by the full row width; a not-done one slides right
                 // by width plus one. Both take 1000 ms while the undo layer fades in over 100 ms.
@@ -230,14 +222,10 @@
                         _doneCts.PeekIfNotEmpty()!.Token.ThrowIfCancellationRequested();
                         // Because IsAssignmentUpdatedDone was just set from the switch, the flag
                         // passed here matches what the user toggled.
-                        if (assignmentListItemCellViewModel.IsAssignmentUpdatedDone)
-                        {
-                            await parentViewModel.UpdateAssignment(assignmentListItemCellViewModel, true, _doneCts.PeekIfNotEmpty()!.Token);
-                        }
-                        else
-                        {
-                            await parentViewModel.UpdateAssignment(assignmentListItemCellViewModel, false, _doneCts.PeekIfNotEmpty()!.Token);
-                        }
+                        await parentViewModel.UpdateAssignment(
+                            assignmentListItemCellViewModel,
+                            assignmentListItemCellViewModel.IsAssignmentUpdatedDone,
+                            _doneCts.PeekIfNotEmpty()!.Token);
                         // Checked again between save and refresh, so an undo tapped during the
                         // save skips the list refresh.
                         _doneCts.PeekIfNotEmpty()!.Token.ThrowIfCancellationRequested();
@@ -282,9 +270,7 @@
         // its finally block centres the row and no save of the done state follows.
         _doneCts?.PeekIfNotEmpty()?.Cancel();
         _undoCts!.Enqueue(new());
-        isDoneSwitch.IsOn = !isDoneSwitch.IsOn;
-        assignmentListItemCellViewModel.IsAssignmentUpdatedDone = isDoneSwitch.IsOn!.Value;
-        assignmentListItemCellViewModel.IsDone = isDoneSwitch.IsOn!.Value;
+        FlipDoneSwitch(assignmentListItemCellViewModel);
 
         // The undo layer fades to 0.1 over 400 ms while the row slides back to its home position
         // over 1000 ms.
@@ -313,14 +299,10 @@
                 // A row tap made after this undo cancels this token through the undo queue, and
                 // the following save is skipped.
                 _undoCts.PeekIfNotEmpty()!.Token.ThrowIfCancellationRequested();
-                if (assignmentListItemCellViewModel.IsAssignmentUpdatedDone)
-                {
-                    await parentViewModel.UpdateAssignment(assignmentListItemCellViewModel, true, _undoCts.PeekIfNotEmpty()!.Token);
-                }
-                else
-                {
-                    await parentViewModel.UpdateAssignment(assignmentListItemCellViewModel, false, _undoCts.PeekIfNotEmpty()!.Token);
-                }
+                await parentViewModel.UpdateAssignment(
+                    assignmentListItemCellViewModel,
+                    assignmentListItemCellViewModel.IsAssignmentUpdatedDone,
+                    _undoCts.PeekIfNotEmpty()!.Token);
                 _undoCts.PeekIfNotEmpty()!.Token.ThrowIfCancellationRequested();
                 await parentViewModel.UpdateList(assignmentListItemCellViewModel, _undoCts.PeekIfNotEmpty()!.Token);
             }
@@ -342,30 +324,7 @@
         if (cellItemFrame != null && viewModel != null)
         {
             cellItemFrame.IsEnabled = true;
-            isDoneSwitch.IsOn = viewModel.IsAssignmentUpdatedDone;
-           
-            if (!viewModel.IsCellTranslated)
-            {
-                cellItemFrame.TranslationX = 0;
-             
-            }
-            else
-            {
-                var assignment = viewModel.Assignment!;
-
-                if (assignment.WorkOrder.StatusFlag != "Hold" &&
-                   (assignment.WorkOrder.StatusFlag != "Finished" || (assignment.WorkOrder.StatusFlag == "Finished" && assignment.IsDone)) &&
-                   assignment.WorkOrder.StatusFlag != "Proposed")
-                {
-                    // On, meaning done, puts the row one width to the left; off puts it one width
-                    // to the right, without the extra unit used in the tap animation.
-                    if (isDoneSwitch.IsOn!.Value)
-                        cellItemFrame.TranslationX = -View.Width;
-                    else
-                        cellItemFrame.TranslationX = View.Width;
-                    ShowDoneUndoMessage = true;
-                }
-            }
+            RestoreRowPosition(viewModel);
         }
     }
 
@@ -378,26 +337,56 @@
         var viewModel = View.BindingContext as AssignmentListItemCellViewModel;
         if (cellItemFrame != null && viewModel != null)
         {
-            isDoneSwitch.IsOn = viewModel.IsAssignmentUpdatedDone;
-            if (viewModel.IsCellTranslated)
-            {
-                var assignment = viewModel.Assignment!;
-                if (assignment.WorkOrder.StatusFlag != "Hold" &&
-                    (assignment.WorkOrder.StatusFlag != "Finished" || (assignment.WorkOrder.StatusFlag == "Finished" && assignment.IsDone)) &&
-                   assignment.WorkOrder.StatusFlag != "Proposed")
-                {
-                    if (isDoneSwitch.IsOn!.Value)
-                        cellItemFrame.TranslationX = -View.Width;
-                    else
-                        cellItemFrame.TranslationX = View.Width;
-                    ShowDoneUndoMessage = true;
-                }
-            }
-            else
-            {
-                cellItemFrame.TranslationX = 0;
-            }
-        }
+            RestoreRowPosition(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// Flips the done switch and copies its new state into both view model flags. The switch is the
+    /// source of truth, and the save that follows sends that same value.
+    /// </summary>
+    private void FlipDoneSwitch(AssignmentListItemCellViewModel viewModel)
+    {
+        isDoneSwitch.IsOn = !isDoneSwitch.IsOn;
+        viewModel.IsAssignmentUpdatedDone = isDoneSwitch.IsOn!.Value;
+        viewModel.IsDone = isDoneSwitch.IsOn!.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the row moves aside for the undo message: never for Hold or Proposed, for
+    /// Finished only when the assignment is done, and always for any other status.
+    /// </summary>
+    private static bool SlidesAside(AssignmentListItemCellViewModel viewModel)
+    {
+        var assignment = viewModel.Assignment!;
+        return assignment.WorkOrder.StatusFlag switch
+        {
+            "Hold" or "Proposed" => false,
+            "Finished" => assignment.IsDone,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Sets the switch and the row offset from the view model. A translated row whose status does
+    /// not let it slide keeps the offset it has.
+    /// </summary>
+    private void RestoreRowPosition(AssignmentListItemCellViewModel viewModel)
+    {
+        isDoneSwitch.IsOn = viewModel.IsAssignmentUpdatedDone;
+        if (!viewModel.IsCellTranslated)
+        {
+            cellItemFrame.TranslationX = 0;
+            return;
+        }
+
+        if (!SlidesAside(viewModel))
+            return;
+
+        // On, meaning done, puts the row one width to the left; off puts it one width to the
+        // right, without the extra unit used in the tap animation.
+        cellItemFrame.TranslationX = isDoneSwitch.IsOn!.Value ? -View.Width : View.Width;
+        ShowDoneUndoMessage = true;
     }
 
     /// <summary>
